When squads are swapped during a battle, the swap waits for every walking character, incoming and outgoing, to report that it has arrived. If one never reports, the wait never ends and the battle is stuck there for good. Make the swap recover. Once none of the characters still walking has made headway for a few seconds of game time, finish it anyway: late newcomers stand on their spawn points, late leavers are removed, and a warning names each one. A slow but moving squad must not be cut short, and a late or repeated arrival report must not disturb any swap.

The swap ends on a head count. Each NextSpotMove carries a callback that bumps _endCount, and the coroutine yields until the count reaches Character.Count plus enterChr.Count. Short of leaving the state, which stops the coroutine in Exit, nothing else can end that loop, so its correctness rests on every creature on both sides answering exactly once.

That is a strong assumption for a message broadcast to creatures in the middle of a fight. A creature that is blocked on its way, or gone before it arrives, probably never runs its callback. The state has no second source of truth to notice this, and everything after the wait, including NextSpot and hiding the wait message, is never reached.

Take three outgoing and four incoming characters. The loop needs seven. If one incoming character gets stuck, the count stops at six, six is less than seven on every frame, and the coroutine yields forever. With the new wait, the other six end as before, the seventh stays pending, and five seconds after the last noticeable movement it is ended by force and the loop finishes.

The obvious remedy is a flat time limit on the whole swap, but I do not like it here. The incoming group starts 100 units to the left and each creature has a start delay of i times DELAY_SPOT_MOVE, so the honest duration depends on squad size and on PullBackSpeed. At 20 units per second the walk alone takes five seconds, and at 10 it takes ten. Any fixed total is either too short for a slow squad or needlessly long for a fast one.

Headway is a better signal. I remember where each pending creature was last noted, and when it gets at least one unit away from there I note the new position and restart the clock. A creature shuffling against an obstacle stays within that unit and does not count, while one that really walks does. With a limit of five seconds, only something slower than a fifth of a unit per second looks stalled.

The clock is shared by the whole swap instead of being kept per creature. The later creatures in each loop are told to wait before they set off, so a clock of their own would punish them for standing still on purpose. While anyone pending is walking, the swap is alive. The price is that a stuck creature is only dealt with after the others are done, which seems fair because the swap could not have ended sooner anyway. It does assume that the start delays are well below five seconds, which is probably so but worth checking against DELAY_SPOT_MOVE.

A plain counter cannot support this. Once the wait can end without all the answers, an answer may still come in later. If it bumps a shared _endCount after the next swap has reset it to zero, that swap reaches seven with only six of its own moves finished. So each move gets its own small record, SwapMove, with the creature, its side, its goal and an ended flag. The callback captures that record, and a late one can only touch a record the current swap no longer looks at.

The flag also settles repeated answers. Today a creature that calls back twice counts twice and could close the wait early for somebody else. EndMove returns at once if the move has already ended, so the second call does nothing. An outgoing creature is therefore removed at most once through its move. The loop after the wait still calls RemoveCreature for each of them, as it does now, and I leave that sweep alone.

Ending a move by force means different things for the two sides. An outgoing creature only has to disappear, and EndMove already does that. An incoming one is in the new squad and has to be usable, so it is first put on its goal. That goal is defPos, the spawn point position. If the spawn point is at x = 40, the creature starts at -60, and if it sticks at -35 it stays there today with the swap open. Afterwards it stands at 40 and the swap goes on.

Its own walking logic may still be active at that moment. Since it then stands where it was heading, I expect it to see that it has arrived and call back, and the ended flag swallows that answer. How the creature handles the move message is the one thing to verify in play, because setting the transform is all this state does from its side.

A pending creature may also have been destroyed. Reading its transform would throw inside the coroutine and leave the swap just as stuck, so the progress check skips such a creature and the forced ending does not try to place or name it. It then stops holding the clock back, and its move is closed with the others.

Time comes from Time.deltaTime, not from real time. If the game is paused by setting the time scale to zero, walking probably stops, and the stall clock stops with it. An unscaled clock would force the swap to its end behind a pause screen. A faster battle speed set the same way scales both together.

The normal path should feel no different. The records are created before the broadcast, so a callback that fires immediately is still registered, and the wait yields before it checks progress, so the loop condition is evaluated on the same frames as now. With no creatures on either side there is nothing pending and the loop is skipped, just as zero is not less than zero today. The battle manager registers this state for STATESQUADCHANGE by type only, so nothing has to change there. The only new output is a warning per creature ended by force, which matters because a silent recovery would hide the fault behind the stall.

Tests should pin down a few things. If one incoming move never answers, the swap completes after the limit with that creature on its spawn point. If one outgoing move never answers, that creature is removed. A squad that moves steadily for much longer than five seconds is left to walk. Finally, an answer arriving after a forced ending must leave the next swap waiting for all of its own moves.

@@ -1,8 +1,9 @@
 /*
  * Swaps the squad on the field. The incoming squad (or the friend list) is generated and placed
  * 100 units left of its spawn points one spot back, then walked in. At the same time the current
- * characters walk to spawn points two spots back and are removed. Every move's end callback bumps
- * _endCount. Once the count equals the number of moving creatures, the spot is restored, the wait
+ * characters walk to spawn points two spots back and are removed. Every move's end callback marks
+ * that move as ended. If no pending creature makes headway for MOVE_STALL_LIMIT seconds, the moves
+ * still pending are ended by force. Once every move has ended, the spot is restored, the wait
  * message is hidden, the machine moves to STATEMOVE and the creature info UI is rebuilt for the
  * new squad.
  */
@@ -21,16 +22,50 @@
     /// </summary>
     int _enterSquadIndex;
     /// <summary>
-    /// Counts finished moves from both the incoming and the outgoing groups.
-    /// </summary>
-    int _endCount;
+    /// Seconds of game time without headway from any pending creature before the swap is finished
+    /// by force.
+    /// </summary>
+    const float MOVE_STALL_LIMIT = 5f;
+    /// <summary>
+    /// Distance a creature has to get away from its last noted position to count as headway.
+    /// </summary>
+    const float MOVE_PROGRESS_DIST = 1f;
+
+    /// <summary>
+    /// One creature's walk during the swap.
+    /// </summary>
+    class SwapMove
+    {
+        public readonly Creature creature;
+        // True for the incoming squad, false for the characters that leave.
+        public readonly bool isEnter;
+        // Position of the spawn point the creature walks to.
+        public readonly Vector3 goal;
+        // Where the creature was when it last made headway.
+        public Vector3 lastPos;
+        public bool isEnd;
+
+        public SwapMove(Creature creature, bool isEnter, Vector3 goal)
+        {
+            this.creature = creature;
+            this.isEnter = isEnter;
+            this.goal = goal;
+            lastPos = creature.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves of the current swap, from both the incoming and the outgoing groups.
+    /// </summary>
+    readonly List<SwapMove> _moves = new List<SwapMove>();
 
     public override void Enter(object param1, object param2, object param3)
     {
         base.Enter(param1, param2, param3);
 
-        // Reset before any move is broadcast, so only this entry's callbacks are counted.
-        _endCount = 0;
+        // Cleared before any move is broadcast, so only this entry's moves are waited for. A late
+        // callback from an earlier entry marks a move that is no longer in the list.
+        _moves.Clear();
 
         EventSystem.Handler.Broadcast(new EventSystem.Msg.BattleMapCameraStart(false));
         // Pauses spot movement for the whole swap.
@@ -94,10 +129,14 @@
             // walks in from the left.
             startPos.x -= 100f;
             creature.transform.position = startPos;
-            
+
+            // defPos is the spawn point, where the creature is put if its walk stalls.
+            SwapMove move = new SwapMove(creature, true, defPos);
+            _moves.Add(move);
+
             EventSystem.Msg.NextSpotMove msg = new EventSystem.Msg.NextSpotMove(creature, i * GlobalDefines.Const.DELAY_SPOT_MOVE, () =>
             {
-                ++_endCount;
+                EndMove(move);
             });
 
             msg.moveSpeed = MonoSingleton<BattleManager>.Instance.PullBackSpeed;
@@ -119,28 +158,38 @@
 
             creature.SetMovePos(swapPoint);
 
+            SwapMove move = new SwapMove(creature, false, defPos);
+            _moves.Add(move);
+
             EventSystem.Msg.NextSpotMove msg = new EventSystem.Msg.NextSpotMove(creature, i * GlobalDefines.Const.DELAY_SPOT_MOVE, () =>
             {
-                // The creature variable is declared inside the loop, so each closure removes its
-                // own character.
-                MonoSingleton<BattleManager>.Instance.RemoveCreature(creature);
-                ++_endCount;
+                // The move variable is declared inside the loop, so each closure ends its own move,
+                // which removes its own character.
+                EndMove(move);
             });
             msg.moveSpeed = MonoSingleton<BattleManager>.Instance.PullBackSpeed;
             EventSystem.Handler.Broadcast(msg);
         }
 
-        // Waits for every move's callback: 3 outgoing plus 4 incoming needs _endCount 7. A move
-        // that never calls back keeps this loop running.
-        while (_endCount < Character.Count + enterChr.Count)
+        // Waits until every move has ended. The stall clock is shared by all moves, because later
+        // creatures stand still until their start delay is over. It uses scaled time, so it stops
+        // while the game is paused.
+        float stallTime = 0f;
+        while (HasPendingMove())
         {
             yield return null;
-        }
-        
+
+            stallTime = UpdateMoveProgress() ? 0f : stallTime + Time.deltaTime;
+            if (stallTime >= MOVE_STALL_LIMIT)
+            {
+                EndStalledMoves();
+            }
+        }
+
         for (int i = 0; i < Character.Count; i++)
         {
             // Called for every outgoing character after the wait, in addition to the removal in
-            // each move's callback.
+            // EndMove.
             MonoSingleton<BattleManager>.Instance.RemoveCreature(Character[i]);
         }
 
@@ -158,6 +207,82 @@
         EventSystem.Handler.Broadcast(new EventSystem.Msg.DeleteAllCreature());
         EventSystem.Handler.Broadcast(new EventSystem.Msg.CreateCreatureInfo(enterChr));
         EventSystem.Handler.Broadcast(new EventSystem.Msg.AllCreatureShowSelect());
+    }
+
+    bool HasPendingMove()
+    {
+        for (int i = 0; i < _moves.Count; i++)
+        {
+            if (!_moves[i].isEnd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Notes the new position of every pending creature that made headway. Returns true if there
+    // was at least one.
+    bool UpdateMoveProgress()
+    {
+        bool isProgress = false;
+        for (int i = 0; i < _moves.Count; i++)
+        {
+            SwapMove move = _moves[i];
+            if (move.isEnd || move.creature == null)
+            {
+                continue;
+            }
+
+            Vector3 curPos = move.creature.transform.position;
+            if ((curPos - move.lastPos).magnitude >= MOVE_PROGRESS_DIST)
+            {
+                move.lastPos = curPos;
+                isProgress = true;
+            }
+        }
+
+        return isProgress;
+    }
+
+    // Ends a move once. A repeated callback, or one that comes after a forced end, does nothing.
+    void EndMove(SwapMove move)
+    {
+        if (move.isEnd)
+        {
+            return;
+        }
+
+        move.isEnd = true;
+        if (!move.isEnter)
+        {
+            MonoSingleton<BattleManager>.Instance.RemoveCreature(move.creature);
+        }
+    }
+
+    // Ends every pending move. Incoming creatures are put on their spawn points first.
+    void EndStalledMoves()
+    {
+        for (int i = 0; i < _moves.Count; i++)
+        {
+            SwapMove move = _moves[i];
+            if (move.isEnd)
+            {
+                continue;
+            }
+
+            if (move.creature != null)
+            {
+                Debug.LogWarning("Squad change move stalled: " + move.creature.transform.name);
+                if (move.isEnter)
+                {
+                    move.creature.transform.position = move.goal;
+                }
+            }
+
+            EndMove(move);
+        }
     }
 
     IEnumerator coCamMove()
